When an idle or away timeout is configured as zero, the event log error quotes only an internal field name. Administrators need text that names the setting, says which presence updates stop, and lists acceptable values, so they can fix the configuration without source code.

In UpdateState a zero timeout falls into the last else of the Available and Inactive cases. No timer is armed there and the state is not changed; the only trace of the zero is the event log error. Its text quotes _inactiveAfterMinutes or _awayAfterInactiveMinutes, which are private fields. An administrator sees a zero next to a name that is probably not in the configuration, with no hint of the consequence or of what to enter instead.

I keep both calls, their PresenceFailure category and their single format argument, and change only the wording. Rejecting zero or replacing it with a default would alter how existing installations behave, and the problem here is one of explanation. The opening "Presence state machine error. State: available" and its inactive counterpart stay, so a search on those words still matches; anything matching the old field names would have to be adapted. The settings are showInactiveAfterMinutes and showAwayAfterInactiveMinutes, and I assume the configuration spells them the same way, which still has to be checked.

The advice must also be honest about negative values. Those branches set the state to Away and neither publish nor arm a timer, so a negative number is a legitimate way to switch the later steps off. I say so in the messages and put a short comment in each branch, because the texts now depend on that behaviour.

With an inactive timeout of 0, the present text ends in "State: available, _inactiveAfterMinutes: '0'". The new one says that idle and away will not be published because showInactiveAfterMinutes is '0', then gives the two valid choices. With -1 neither version reports an error. A test should pin the setting name and the quoted value in both messages for zero, and the absence of an error for -1. Since sending an instant message restarts the countdown, the longer text probably recurs with every message sent, which seems acceptable for a broken setting.

@@ -233,6 +233,8 @@
                         }
                         else if (_inactiveAfterMinutes < 0)
                         {
+                            // A negative value switches idle and away off: nothing is published and
+                            // no timer is armed. The error text below offers this as a choice.
                             _state = PresenceTimerStates.Away;
                         }
                         else
@@ -241,7 +243,11 @@
                             // stays put until restarted.
                             TordalorEventLogger.Instance.Error(
                                 EventLogFailureDesc.PresenceFailure,
-                                "Presence state machine error. State: available, _inactiveAfterMinutes: '{0}'",
+                                "Presence state machine error. State: available. " +
+                                "Idle and away will not be published, " +
+                                "because the setting showInactiveAfterMinutes is '{0}'. " +
+                                "Set it to a positive number of minutes, " +
+                                "or to a negative number to switch idle and away off.",
                                 _inactiveAfterMinutes);
                         }
                         break;
@@ -258,13 +264,19 @@
                         }
                         else if (_awayAfterInactiveMinutes < 0)
                         {
+                            // A negative value switches away off: nothing is published and no timer
+                            // is armed. The error text below offers this as a choice.
                             _state = PresenceTimerStates.Away;
                         }
                         else
                         {
                             TordalorEventLogger.Instance.Error(
                                 EventLogFailureDesc.PresenceFailure,
-                                "Presence state machine error. State: inactive, _awayAfterInactiveMinutes: '{0}'",
+                                "Presence state machine error. State: inactive. " +
+                                "Away will not be published after idle, " +
+                                "because the setting showAwayAfterInactiveMinutes is '{0}'. " +
+                                "Set it to a positive number of minutes, " +
+                                "or to a negative number to switch away off.",
                                 _awayAfterInactiveMinutes);
                         }
                         break;
